A home map panel whose area opens for the first time plays a grow-and-wobble intro that cannot be cut short. The map has no way to end it early, for example when the player taps through or the screen must settle at once, and no way to ask whether an intro is still running. Worse, while the intro plays the button is already active, so a request from outside to enable touch goes through and the half-grown panel becomes tappable before the area has advanced its open status. Touch should stay off until the intro ends, and the map should be able to end a running intro at once with the same end state.

Today a panel for an area opening for the first time sits hidden in m_Seq 0 until the area reports IsOpenAnimeStart and IsOpenFirst. It then activates the button and moves to m_Seq 10. There it grows m_Scale by FrameT( 1.5f / 20.0f ) each step. Once the scale is 1 it fades m_RotPow by FrameT( 0.0251f ). When m_RotPow reaches 0 it calls NextOpenStatus, turns touch on, adds the BTEffBoyon effect and goes back to m_Seq 0. That end-of-intro work exists only inside Update, so nothing else can trigger it.

TouchEnable guards only on m_Bt.IsActive(). Its comment says a not yet animated area cannot be enabled from outside, but during m_Seq 10 the button is already active. A call of TouchEnable( true ) in that window sets touchEnable on a panel that is still growing, and the area has not yet run NextOpenStatus. With FrameT returning its argument, five steps into the intro m_Scale is 0.375. The shown scale is 1 - sin(90 * 0.625 degrees), about 0.169, and the panel can already report IsButtonUp. The map probably toggles touch on all panels together when it changes mode, so this window is easy to hit.

The request has two halves. First, touch must stay off for the whole intro. Second, the map needs to end a running intro at once, and it needs to know whether one is running so it can, for instance, hold off input until every panel has settled. The existing m_Seq already tells the story, because 10 means the intro is playing. So I expose that as IsOpenAnime, returning m_Seq == 10. That covers the frame the panel starts growing through the frame the intro finishes or is skipped.

For skipping, I move the finishing steps out of Update into a private FinishOpenAnime and call it from both places. It sets m_Scale to 1 and m_RotPow to 0, calls NextOpenStatus, enables touch, adds BTEffBoyon and resets m_Seq to 0. I considered having the skip just set m_Scale to 1 and m_RotPow to a tiny value so the next Update would finish on its own. That still leaves the intro running for one more frame, so IsOpenAnime would not flip immediately, and it depends on Update order. One shared routine guarantees that a skipped intro and a completed one leave the area and the button in the same state. I keep the bounce effect in the skip path so the player still gets feedback that the panel became available.

The public SkipOpenAnime returns false when no intro is playing and does nothing. That covers a panel already open at full size, a closed one, and a hidden panel still waiting in m_Seq 0 for its area's open animation to start. Skipping such a waiting panel would mean guessing the area's state before the animation starts, and the intro has not begun there. When an intro is playing, SkipOpenAnime calls FinishOpenAnime, applies SetScale( m_Scale ), which is now 1, and returns true. Because m_Seq becomes 0, a second call returns false, so NextOpenStatus cannot run twice. An Update in the same frame also cannot run it again, since Update then takes the m_Seq 0 branch. In that branch the button is active and the area is open, so it does nothing.

In Update the finishing branch becomes a single call to FinishOpenAnime. The rest of case 10 still runs that frame. m_Rot still advances and wraps, but it is no longer used once m_Seq is 0. With m_RotPow 0 and m_Scale 1, wobble is 0 and shrink is sin(0) = 0, so sc is 1, as before. The natural end of the intro therefore behaves exactly as it does today, and the comment about the wobble fading before the open status advances stays true.

TouchEnable becomes two early returns: one when the button is inactive, as now, and one when IsOpenAnime is true. Outside the intro it still sets touchEnable to whatever was passed. During the intro, a false request changes nothing, because touch is already off then. A true request is now ignored, and the intro turns touch on when it ends. This is the one change a caller can notice without calling the new methods. I update the comment in TouchEnable and the header comment to say this and to say the intro can be cut short.

Edge cases: when the area is open and IsOpenFirst is false, OpenCheck opens the panel at full size with touch on and m_Seq 0, so IsOpenAnime is false and TouchEnable works as before. A panel whose area closes while in m_Seq 0 is hidden as before and never enters the intro. Skipping on the very frame the intro would have ended anyway is harmless, because whichever runs first moves m_Seq to 0 and the other becomes a no-op. Reset and the count are untouched.

A test should pin down several things. Calling TouchEnable( true ) partway through the intro leaves touch off. SkipOpenAnime mid-intro returns true, leaves scale 1 and touch on, and advances the open status exactly once. A second SkipOpenAnime returns false. IsOpenAnime is true only while m_Seq is 10. A panel left to finish naturally ends in the same state as a skipped one.

Nothing outside this class has to change for these guarantees. The map code that creates the panels keeps working, because Init, Reset, IsButtonUp, TouchEnable and GetAreaData keep their signatures. The map can adopt SkipOpenAnime and IsOpenAnime when it wants them.

@@ -4,6 +4,8 @@
  * also plays a grow-and-wobble intro when the area opens for the first time. Areas that are open
  * and past their first opening start at full size with touch on; all others start at scale 0 with
  * the button inactive. The intro ends by advancing the area's open status and enabling touch.
+ * While the intro plays, touch cannot be enabled from outside; the intro can be cut short, which
+ * ends it at full size exactly as if it had played through.
  */
 using UnityEngine;
 using Valrabex.GameData;
@@ -100,11 +102,29 @@
 		public void TouchEnable( bool bEnable )
 		{
 			// Inactive buttons keep touch off, so a closed or not yet animated area cannot be
-			// enabled from outside.
-			if( m_Bt.IsActive() == true )
-			{
-				m_Bt.touchEnable = bEnable ;
-			}
+			// enabled from outside. A panel in its intro is active but still growing, so it also
+			// ignores the request; the intro enables touch itself when it ends.
+			if( m_Bt.IsActive() == false )
+			{
+				return ;
+			}
+			if( IsOpenAnime() == true )
+			{
+				return ;
+			}
+			m_Bt.touchEnable = bEnable ;
+		}
+		public bool SkipOpenAnime()
+		{
+			// Ends a running intro at once. Returns false when no intro is playing, including a
+			// hidden panel still waiting for its area's open animation to start.
+			if( IsOpenAnime() == false )
+			{
+				return false ;
+			}
+			FinishOpenAnime() ;
+			SetScale( m_Scale ) ;
+			return true ;
 		}
 		private void OpenCheck()
 		{
@@ -117,6 +137,17 @@
 					m_Scale = 1.0f ;
 				}
 			}
+		}
+		private void FinishOpenAnime()
+		{
+			// Shared by the end of the intro in Update and by SkipOpenAnime, so a skipped intro
+			// leaves the panel and the area in the same state as one that played through.
+			m_Scale = 1.0f ;
+			m_RotPow = 0.0f ;
+			m_AreaData.NextOpenStatus() ;
+			m_Bt.touchEnable = true ;
+			Valrabex.Common.Effect.BTEffBoyon.Add( m_Bt ) ;
+			m_Seq = 0 ;
 		}
 		void Update()
 		{
@@ -160,11 +191,7 @@
 						m_RotPow -= Torrario.Common.TorrarioSystem.FrameT( 0.0251f ) ;
 						if( m_RotPow <= 0.0f )
 						{
-							m_RotPow = 0.0f ;
-							m_AreaData.NextOpenStatus() ;
-							m_Bt.touchEnable = true ;
-							Valrabex.Common.Effect.BTEffBoyon.Add( m_Bt ) ;
-							m_Seq = 0 ;
+							FinishOpenAnime() ;
 						}
 						// m_Rot wraps within 0 to 180 degrees, where sine is never negative, so
 						// the wobble only enlarges the panel.
@@ -187,6 +214,12 @@
 				break ;
 			}
 		}
+		public bool IsOpenAnime()
+		{
+			// True from the frame the hidden panel starts growing until the intro ends or is
+			// skipped.
+			return ( m_Seq == 10 ) ;
+		}
 		public AreaData GetAreaData()
 		{
 			return m_AreaData ;
